Coupon codes copied from a message or web page often carry spaces, tabs or line breaks, and the popup passes these on to the server as part of the code. A player can paste a valid coupon and still have it refused. Whitespace and invisible zero-width characters anywhere in the entry should be ignored on submission, while hyphens and other visible characters stay as entered.

GetCouponCode is what OnClickConfirm passes to lcs_P_ME_Coupon_Reward_REQ, so whatever it returns is what the server gets to judge. Today it returns the field text with Trim('\u200B') applied. That call removes one specific character, and only from the two ends. Ordinary spaces, tabs and line breaks are never touched, and a zero-width space in the middle of the text also survives. The server's error code comes back through SetErrorMsg, so a player whose paste picked up a stray space probably just reads that the coupon is wrong, with nothing on screen to explain why.

Two inputs show the gap. With "ABCD EFGH" in the field, the present code sends all nine characters, space included; dropping whitespace makes it send "ABCDEFGH". With "ABCD" followed by a space and then '\u200B', the present trim takes off the zero-width character and stops at the space, so "ABCD " goes out; the new result is "ABCD". A clean "ABCDEFGH" comes out identical either way, so players who type their code carefully notice no difference.

A plain Trim() chained onto the existing call would be shorter, but it only helps at the ends, and the two trims would still leave characters behind when spaces and zero-width characters alternate. Codes printed in groups need the inner gaps removed as well. I therefore walk the text once and build the result from the characters worth keeping. char.IsWhiteSpace covers spaces, tabs, line breaks and the wide ideographic space, but it does not count '\u200B', so a small helper names that one along with a few other invisible characters that tend to travel with copied text. The builder needs System.Text, which is the only new import.

I clean the value that is read and leave the field itself alone. Rewriting the visible text to a shorter string while someone is typing in the middle of it could leave the caret in the wrong spot, and a player who pasted a grouped code can still compare it with the source. Hyphens are deliberately kept: they may be a real part of some codes, and nothing here says otherwise. The one assumption I do make is that no issued coupon contains a meaningful space, which is worth checking with whoever creates them.

An entry made only of spaces now yields an empty string where it used to yield the spaces. The confirm button's enabled state probably depends on this same value, in which case it stays disabled for such an entry, which is the sensible outcome. Tests should pin down an inner space, a trailing line break, a zero-width character in the middle, a mix of both kinds at the end, an entry of nothing but whitespace, a hyphenated code that passes through intact, and a clean code that comes back unchanged.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.Events;
@@ -78,7 +79,16 @@
 
         private string GetCouponCode()
         {
-            return _code_ip.text.Trim('\u200B');
+            // Pasted codes often carry spaces or line breaks, also between their groups.
+            string input = _code_ip.text;
+            StringBuilder code = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!IsIgnoredCodeChar(c))
+                    code.Append(c);
+            }
+
+            return code.ToString();
         }
 
         public void OnInputfieldValueChanged()
@@ -105,5 +115,21 @@
         {
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_ME_Coupon_Reward_REQ(GetCouponCode());
         }
+
+        private static bool IsIgnoredCodeChar(char c)
+        {
+            switch (c)
+            {
+                // Zero-width characters, which char.IsWhiteSpace does not count.
+                case '\u200B':
+                case '\u200C':
+                case '\u200D':
+                case '\u2060':
+                case '\uFEFF':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
     }
 }
